Playing a video that ships with the game leaves a second, full-size copy of it in the persistent cache, and nothing in the video asset lets the game see or undo that. An intro or cutscene watched once keeps taking up device storage for good. We want game code to be able to ask how many bytes such a copy occupies for a given video path, and to drop that copy. The video must still play normally the next time it is requested. Downloaded videos must never be deleted this way, and resolving a path to a playable location must behave exactly as it does now.

A shipped video cannot always be played from where it ships, so play_url looks for it under the persistent root and, if it is missing, calls CopyStreamToPersistent to put it there. From then on the same bytes exist twice on the device. For a texture this would hardly matter, but a video is usually among the largest files a game carries, and many are watched only once.

The code has a way to create that copy and no way to take it back. The only public entry for a path is URL, which hands back a string. A caller could try to delete whatever that string points at, but that goes wrong twice: calling URL may itself trigger the copy, and the string does not say whether the file is a disposable copy or a download that is the only one on the device. The row knows its storge, so the row is the right place to decide.

There is a second reason to do it inside the class. The location is remembered in _playuri, and the comment above the copy step says later calls find the file through the cached path or File.Exists. If someone deletes the file from outside after it has been played, the remembered path still names it, and the next request would probably be handed a location with nothing behind it. Deleting the file and forgetting the path have to happen together, and only code in Asset_Video can reach that private field.

I add two static methods beside URL that take the same kind of path. CopySize reports the bytes the copy occupies and never creates one, so a storage screen can call it safely. ReleaseCopy deletes the copy and returns the bytes freed. Two methods are better than one with a dry-run flag, because the query and the deletion would be easy to confuse at a call site.

All three entries must agree on what a path means. At present URL does the whole translation inline: it passes empty input and http or https addresses straight through, strips "Assets/Res/", lowercases, selects the row and throws if there is none. I move the pass-through test into is_direct and the lookup into find, and URL becomes a short combination of the two. The order of checks, the id and the "lost" message stay the same, so the movie player, movie material and video queue code that calls URL gets what it gets today.

Take "Assets/Res/Video/Intro.mp4", whose id is "video/intro.mp4". Suppose the row is a shipped one, its file is also "video/intro.mp4", and the persistent root is /data/cache. Today the first URL call copies the video and returns /data/cache/video/intro.mp4, and that file then stays. With the new methods, if the copy is 40000000 bytes, CopySize returns 40000000, ReleaseCopy deletes the file and also returns 40000000, and CopySize then returns 0. A further URL call finds no remembered path and no file, copies again, and returns the same location as before.

For "https://…" style input or an empty string there is no row to consult, so both new methods return 0, just as URL returns such input untouched. For a path the Video sheet does not contain, they throw the same exception as URL. I considered returning 0 there as well, but a mistyped path in cleanup code would then look like a successful release of nothing, and the class already treats a miss as an error.

Any row whose storge is not AssetStorge.Stream is left alone: size 0, nothing deleted, remembered path kept. A downloaded file has no twin in streaming assets, so removing it would mean fetching it again, and this class does nothing to arrange that. The doc comment on ReleaseCopy says so, because a caller who sees 0 for a video that clearly occupies space should know why.

The deletion itself has a trap. File.Delete is quiet about a missing file but throws when the directory is missing, and the relative path here can include a folder such as "video" that may not exist before the first copy. So release_copy checks File.Exists first. It clears _playuri even if the file was already gone, which also repairs the row when something else has emptied the cache. If the delete throws, for example because a player holds the file open on Windows, the field has not been touched yet, so the file and the remembered path still match. I let that exception reach the caller, since reporting freed bytes would be false, and the doc comment asks for the video not to be playing.

The copy's path must be identical in the three places that now need it, so it moves to copy_path and play_url uses that for loc. The copy call still receives the same roots and file. I do not hook the deletion into Destory, which has an empty body: unloading an asset from memory is a different wish from giving disk space back, and tying them together would cause repeated copying that nobody asked for.

Two comments need care. The one saying a shipped file is copied out once is no longer true after a release, so it now says the file is copied when no copy exists. The header gains a line on the new methods, while its warning about the field order of ReadBytes and WriteBytes stays. The stored format is not involved.

A test should pin down the round trip: resolve a shipped video, check that CopySize matches the file's length, release it, check that the file is gone and the size is 0, then resolve again and expect the same location with the file back. It should also release a video that was never copied, and a downloaded one whose file must survive. One thing still has to be checked on a device: that CopyStreamToPersistent really copies again after a deletion and keeps no record of its own. It probably does, since play_url already relies on File.Exists to decide.

@@ -2,8 +2,9 @@
  * Describes a video file that can be played from disk, either shipped in streaming assets or
  * downloaded into the persistent cache. URL resolves a resource path to a playable location
  * through the Video sheet of the global database. play_url chooses and caches that location by
- * storage kind, copying shipped files out of streaming assets when needed. ReadBytes and
- * WriteBytes must keep the same field order.
+ * storage kind, copying shipped files out of streaming assets when needed. CopySize and
+ * ReleaseCopy measure and delete such a copy; downloaded files are never touched by them.
+ * ReadBytes and WriteBytes must keep the same field order.
  */
 using System;
 using System.IO;
@@ -15,6 +16,20 @@
 	{
 		private string _playuri;
 
+		// Empty input and web addresses are used as they are and have no row in the sheet.
+		private static bool is_direct(string file)
+		{
+			return string.IsNullOrEmpty(file) || file.StartsWith("http:") || file.StartsWith("https:");
+		}
+
+		private static Asset_Video find(string file)
+		{
+			var spt = file.Replace("Assets/Res/", "").ToLower();
+			var raw = AssetDB.instance.Sheet(AssetType.Video).SelectOne<Asset_Video>(spt);
+			if (raw == null) throw new Exception(file + " lost");
+			return raw;
+		}
+
 		/// <summary>
 		/// Empty input and http or https addresses are returned unchanged. Other paths lose
 		/// "Assets/Res/" and are lowercased to form the id, so "Assets/Res/Video/Intro.mp4" is
@@ -22,12 +37,27 @@
 		/// </summary>
 		public static string URL(string file)
 		{
-			if (string.IsNullOrEmpty(file)) return file;
-			if (file.StartsWith("http:") || file.StartsWith("https:")) return file;
-			var spt = file.Replace("Assets/Res/", "").ToLower();
-			var raw = AssetDB.instance.Sheet(AssetType.Video).SelectOne<Asset_Video>(spt);
-			if (raw == null) throw new Exception(file + " lost");
-			return raw.play_url();
+			if (is_direct(file)) return file;
+			return find(file).play_url();
+		}
+
+		/// <summary>
+		/// Bytes that the persistent copy of a shipped video occupies, or 0 when there is none.
+		/// Takes the same paths as URL, but never makes a copy.
+		/// </summary>
+		public static long CopySize(string file)
+		{
+			return is_direct(file) ? 0 : find(file).copy_size();
+		}
+
+		/// <summary>
+		/// Deletes the persistent copy of a shipped video and returns the bytes freed. The next
+		/// URL call copies it again. Downloaded videos are kept and give 0. The video should not
+		/// be playing, since deleting an open file can throw.
+		/// </summary>
+		public static long ReleaseCopy(string file)
+		{
+			return is_direct(file) ? 0 : find(file).release_copy();
 		}
 
 		public override void Destory()
@@ -72,15 +102,15 @@
 				return _playuri;
 			}
 
-			var loc = persistentRoot + "/" + file;
+			var loc = copy_path();
 			if (File.Exists(loc))
 			{
 				_playuri = loc;
 				return _playuri;
 			}
 
-			// A shipped file is copied out of streaming assets once. Later calls find the copy
-			// through the cached path or File.Exists.
+			// A shipped file is copied out of streaming assets when no copy exists. Later calls
+			// find the copy through the cached path or File.Exists, until ReleaseCopy drops it.
 			if (pure.cpp.CppFileTools.CopyStreamToPersistent(streamingRoot, persistentRoot, file))
 			{
 				_playuri = loc;
@@ -89,6 +119,31 @@
 
 			// A failed copy returns empty and caches nothing, so the next call tries again.
 			return string.Empty;
+		}
+
+		// Where the copy of a shipped file lives.
+		private string copy_path()
+		{
+			return pure.utils.fileTools.FileTools.persistentCachePath + "/" + file;
+		}
+
+		private long copy_size()
+		{
+			if (storge != AssetStorge.Stream) return 0;
+			var info = new FileInfo(copy_path());
+			return info.Exists ? info.Length : 0;
+		}
+
+		private long release_copy()
+		{
+			if (storge != AssetStorge.Stream) return 0;
+			var size = copy_size();
+			var loc = copy_path();
+			// File.Delete throws when the folder is missing, so check first.
+			if (File.Exists(loc)) File.Delete(loc);
+			// Forget the cached path, or play_url would keep returning the deleted file.
+			_playuri = null;
+			return size;
 		}
 
 		public override void ReadBytes(AssetReadContext ctx)
